The minimum-size hints on the legend panels are fragile. A Tag that holds only a number, such as "120", makes measuring throw, and so does a negative side such as "-1|40". A hint with one bad side, such as "120|auto", loses its good side too, and an infinite side passes through as a size. One badly written Tag should not break the layout measurement. Each side should count on its own: a missing, non-numeric, negative or infinite side is ignored, and the other side still applies. Hints with two valid sides must measure as today.

The hint is a "width|height" string kept in the Tag of a panel's first child, and GetSize turns it into a Size. It splits the string on the bar, parses the first part, and if that succeeds parses the second. Only when both succeed does it build a Size from the two numbers; in every other case it means to answer NaN for both sides, and the header comment says that panels without a usable hint are skipped when the maximums are folded.

The first fault is in how the second part is reached. The code reads strs[1] without knowing that the split produced two parts. For the Tag "120" the split yields a single element, the first parse succeeds, and the index then throws IndexOutOfRangeException. Oddly, a Tag such as "auto" is harmless, because the first parse fails and the second operand of the condition is never evaluated. So the half-written hint that carries real information is the one that blows up, while pure nonsense is quietly skipped.

The second fault is that a successful parse is taken as a valid side. "-1|40" parses cleanly to -1 and 40, and the Size constructor rejects a negative width with an ArgumentException. An infinite value, if the parser accepts one, does get into the Size, but then it wins any maximum it takes part in and the resulting minimum can never be satisfied. Neither value is a meaningful minimum size, so both belong with the unusable hints.

The third weakness is that the two sides are tied together for no good reason. With "120|auto" the width is perfectly good, yet the answer is NaN for both, so the width is dropped because of a mistake in the height. The width minimum and the height minimum are separate properties, each interested in one side only, so a fault in one dimension should not leak into the other.

The smallest repair would be a length check next to the two TryParse calls. That stops the index exception, but "120" would then be discarded entirely, and negative numbers would still throw. Wrapping the method in a try block would hide both exceptions while keeping the coupling between the sides. I prefer to give the reading of one side its own small method, taking the split parts and an index, and to let GetSize combine two such readings. All the rules about what makes a side usable then sit in one place and apply equally to width and height.

NaN stays the marker for a side with no usable value. GetSize already builds a Size from two NaN values, so a Size with NaN on one side only needs no new type or nullable. The code that folds the hints should need no adjustment, since it is already described as skipping unusable hints; I still want to check that it tests the width and the height separately rather than judging the pair.

Worked through, "120" throws today and will give width 120 and height NaN. "-1|40" throws today and will give NaN and 40. "120|auto" gives NaN twice today and will give 120 and NaN, while "auto|40" will give NaN and 40. "120|40" gives 120 and 40 both before and after. A hint with a third part, such as "120|40|7", keeps using the first two, and an empty Tag still yields NaN for both sides.

Zero needs a moment's care. It is a legal side for a Size and parses today, so the test has to be strictly below zero. I also leave number parsing on the same TryParse overload, which follows the current culture. Switching to a fixed culture might suit hints written in markup, but it would alter how existing Tags with a decimal comma are read, and that is a separate decision from making broken hints harmless.

Several comments become wrong or incomplete along the way. The summary of GetSize says that either part failing to parse spoils both sides, which will no longer hold. The header comment should state that the sides are independent, and the summaries of WidthMin and HeightMin should speak of a usable width or height instead of a hint as a whole. For the height I want a worked figure as well: the filter is stacked on the column, so a filter with no usable height should simply add 0, giving 30 for a column of 30, and then 40 once a row of 40 is compared.

Tests should pin down the four broken shapes, namely a missing, a non-numeric, a negative and an infinite side, each tried as the width and, where it makes sense, as the height. They should read both WidthMin and HeightMin for the same panel, so that the surviving side is shown to count and the bad one to be ignored. A plain "120|40" and a "0|0" hint should sit beside them to confirm that valid input measures as it does today.

@@ -1,8 +1,10 @@
 /*
  * Collects references to legend StackPanels and layout grids so they can be measured, copied
  * between containers and detached from their parents. Minimum sizes come from a "width|height"
- * hint stored as a string in the Tag of each panel's first child. HeightMin and WidthMin fold
- * those hints into running maximums, skipping panels that have no usable hint. LoadedData copies
+ * hint stored as a string in the Tag of each panel's first child. The two sides of a hint are
+ * read independently: a side that is missing, not a number, negative or infinite is ignored and
+ * the other one still counts. HeightMin and WidthMin fold the usable sides into running maximums,
+ * skipping panels that have none for the dimension being measured. LoadedData copies
  * panel references from another container, and the two removal methods detach panels or grids from
  * their parent panels.
  */
@@ -41,8 +43,9 @@
         public StackPanel spCellTemplates { get; set; }
 
         /// <summary>
-        /// Returns NaN for both sides when the panel is null or empty, the first child's Tag is not
-        /// a string, or either part fails to parse.
+        /// Returns NaN for both sides when the panel is null or empty or the first child's Tag is
+        /// not a string. Otherwise each side is read on its own and only an unusable side becomes
+        /// NaN: "120" gives 120 and NaN, "auto|40" gives NaN and 40.
         /// </summary>
         private static Size GetSize(StackPanel sp)
         {
@@ -50,18 +53,36 @@
                 return new Size(double.NaN, double.NaN);
 
             string tag = (sp.Children[0] as FrameworkElement).Tag as string;
-            if (tag != null)
-            {
-                string[] strs = tag.Split('|');
-                double d1, d2;
-                if (double.TryParse(strs[0], out d1) && double.TryParse(strs[1], out d2))
-                    return new Size(d1, d2);
-            }
-            return new Size(double.NaN, double.NaN);
-        }
-
-        /// <summary>
-        /// Widest hint among the color, shape, size and details panels, or 0 when none has a hint.
+            if (tag == null)
+                return new Size(double.NaN, double.NaN);
+
+            string[] strs = tag.Split('|');
+            return new Size(GetSide(strs, 0), GetSide(strs, 1));
+        }
+
+        /// <summary>
+        /// Reads one side of a split hint, index 0 being the width and index 1 the height. Returns
+        /// NaN when that part is missing, is not a number, or cannot serve as a minimum size.
+        /// </summary>
+        private static double GetSide(string[] strs, int index)
+        {
+            if (index >= strs.Length)
+                return double.NaN;
+
+            double d;
+            if (!double.TryParse(strs[index], out d))
+                return double.NaN;
+
+            // Size throws on a negative side, and an infinite minimum can never be satisfied.
+            if (d < 0 || double.IsInfinity(d))
+                return double.NaN;
+
+            return d;
+        }
+
+        /// <summary>
+        /// Widest usable width among the color, shape, size and details panels, or 0 when none has
+        /// one. A panel whose height side is missing or unusable still counts with its width.
         /// </summary>
         internal double WidthMin
         {
@@ -79,6 +100,8 @@
         /// The filter height is stacked on the column height before comparing with rows and values:
         /// filter 20, column 30, row 40, value 10 gives 30+20=50, then max(50,40)=50,
         /// max(50,10)=50.
+        /// A panel without a usable height adds nothing, whatever its width side says: the same
+        /// panels with the filter Tag "200" give 30+0=30, then max(30,40)=40, max(40,10)=40.
         /// </summary>
         internal double HeightMin
         {
